Lexicographic ordering here always puts a sequence before any longer sequence that starts with it. There is no way to ask for the opposite while the elements themselves keep their order. That matters for hierarchical keys such as paths, where children often have to be handled before their parent but siblings should still run in ascending order. A custom element comparer cannot express this, and reversing the result flips the siblings too. Let callers choose which side of a prefix tie comes first, everywhere this ordering is offered. Callers who do not choose must get today's results.

The ordering has two separate rules. The first is that elements are compared pairwise with the supplied comparer. The second applies when one sequence runs out while the other still has elements, and there the answer is fixed: CompareLexicographicallyTo returns 1 when only y has ended and -1 when only x has ended. CompareAlphabeticallyTo says the same with lengths, returning -1 for lenX < lenY and 1 for lenX > lenY. The first rule is open to the caller through IComparer<T>, the second is not open at all.

That fixed rule is the gap. Take the sequences [1], [1, 2] and [2]. OrderLexicographically gives [1], [1, 2], [2] today, which is a parent-before-children walk. The children-before-parent walk with ascending siblings is [1, 2], [1], [2], and no argument available now produces it.

The two obvious workarounds both miss. Passing a reversed element comparer gives [2], [1], [1, 2]: the elements flip, but [1] still precedes [1, 2] because the comparer is never consulted about the end of a sequence. Reversing the whole result gives [2], [1, 2], [1]: the prefix tie is now right, but the siblings run downwards. Combining the two, a reversed comparer followed by a reversed result, does reach the wanted order, yet it makes the reader undo two negations, it also turns equal sequences around, and it offers nothing to someone who needs a comparer object rather than a sorted result.

So I want the second rule to be a parameter beside the first. I model it as a small enum, LexicographicPrefixOrder, with ShorterFirst and LongerFirst. A bool would be shorter to declare, but a bare true after a comparer argument says nothing at the call site. ShorterFirst is the zero value, so an unset field of that type also means the present behaviour.

The parameter goes last and is optional on OrderLexicographically, CompareLexicographicallyTo, CompareAlphabeticallyTo and the LexicographicComparer<T> constructor. The extension methods already treat the comparer as an optional trailing argument, so this follows the same habit, and it avoids a second set of overloads. Existing source calls bind as before. The compiled signatures do change, so any assembly built against the old ones needs a rebuild; I assume everything in this program is built together, and that is worth checking if the library is ever shipped on its own.

All four entry points have to move at once. CompareAlphabeticallyTo is described as the indexed counterpart of the enumerating comparison, and if only one of them learned the option, the pair would stop being interchangeable. OrderLexicographically sorts through LexicographicComparer<T>, so the comparer has to carry the choice and hand it on, otherwise the option would be accepted and silently ignored.

The decision itself belongs in one place. I add a private ComparePrefix helper that takes whether x is the shorter side and the requested order, and returns -1 or 1. Both comparisons call it only once they know that exactly one side has ended. In the enumerating loop the case where both ended has already returned 0, so movedX != movedY means precisely that one is a strict prefix of the other, and !movedX says which. In the indexed version lenX != lenY plays the same role. Equal sequences never reach the helper and stay 0 under either setting.

With [1] as x and [1, 2] as y, the first pair compares equal, then movedX is false and movedY is true. The present lines return -1. The new lines call ComparePrefix(true, prefixOrder), which is -1 for ShorterFirst and 1 for LongerFirst. Swapping x and y gives 1 and -1 respectively, so the comparison stays antisymmetric. For [1, 2] against [2] the elements already settle it, and the option has no influence.

It also has to remain a proper total order, since a sort relies on that. LongerFirst behaves as if every sequence ended with a marker greater than any element, where ShorterFirst behaves as if that marker were smaller than any element. Both are ordinary lexicographic orders over the extended alphabet, so transitivity follows as long as the element comparer is itself consistent.

Two edge cases deserve a written rule. The empty sequence is a prefix of everything, so under LongerFirst it moves from the front to just after all the non-empty ones. A null sequence is not a prefix of anything; it is an absent value, and LexicographicComparer<T> keeps ranking it ahead of non-null sequences under both settings. I put that in the class summary, because someone reading LongerFirst might otherwise expect null to travel to the end along with empty. Also, "prefix" is meant in terms of the element comparer: with a case-insensitive one, a sequence can be a prefix of another that differs in case.

The comment saying that the shorter is lower becomes false once the caller can choose, so it has to point to the option instead. The summaries of the public methods should say what the new argument does, and what the default is, so nobody has to open the enum to learn that the usual dictionary order still applies.

Tests should pin the [1], [1, 2], [2] example under the default and under LongerFirst, plus the same input with a descending element comparer and LongerFirst, which should give [2], [1, 2], [1] and proves the two rules are independent. I would also check that both comparison methods agree in sign for each setting over a few pairs, including empty against non-empty and equal sequences, and that null stays ahead of empty when sorting with LongerFirst.

@@ -4,28 +4,50 @@
 
 namespace Dalrirex.Infra;
 
+/// <summary>
+/// Tells which sequence comes first when one of them is a strict prefix of the other.
+/// 
+/// It has no influence when the sequences differ by one of their elements.
+/// </summary>
+public enum LexicographicPrefixOrder
+{
+    /// <summary>
+    /// The prefix comes before the sequences it starts, as in a dictionary: [1], [1, 2], [2]
+    /// </summary>
+    ShorterFirst = 0,
+
+    /// <summary>
+    /// The prefix comes after the sequences it starts, as children before their parent: [1, 2], [1], [2]
+    /// </summary>
+    LongerFirst = 1,
+}
+
 public static class IReadOnlyListExtensions
 {
     /// <summary>
     /// Compares the element of all enumerables by lexicographical order
+    /// 
+    /// The prefix order tells whether a sequence comes before (default) or after the longer sequences that start with it.
     /// </summary>
-    public static IEnumerable<IEnumerable<T>> OrderLexicographically<T>(this IEnumerable<IEnumerable<T>> ary, IComparer<T> comparer = null)
-        => ary.Order(new LexicographicComparer<T>(comparer ?? Comparer<T>.Default));
+    public static IEnumerable<IEnumerable<T>> OrderLexicographically<T>(this IEnumerable<IEnumerable<T>> ary, IComparer<T> comparer = null, LexicographicPrefixOrder prefixOrder = LexicographicPrefixOrder.ShorterFirst)
+        => ary.Order(new LexicographicComparer<T>(comparer ?? Comparer<T>.Default, prefixOrder));
 
     /// <summary>
     /// Compares the sequences element by element lexicographically by comparing them using the supplied comparer.
     /// 
     /// The comparer should return 0 when the elements are equals and indicates an element can be used to short circuit the loop.
     /// 
+    /// When one sequence is a prefix of the other, the prefix order tells which one is lower. By default, it is the shorter.
+    /// 
     /// Returns a negative number if x is lower than y, a positive number if x is greater than y and 0 if x == y.
     /// </summary>
-    public static int CompareLexicographicallyTo<T>(this IEnumerable<T> x, IEnumerable<T> y, IComparer<T> comparer = null)
+    public static int CompareLexicographicallyTo<T>(this IEnumerable<T> x, IEnumerable<T> y, IComparer<T> comparer = null, LexicographicPrefixOrder prefixOrder = LexicographicPrefixOrder.ShorterFirst)
     {
         // If not given, default it
         if (comparer == null)
             comparer = Comparer<T>.Default;
 
-        // Elements decide first; when one sequence is a prefix of the other, the shorter is lower.
+        // Elements decide first; when one sequence is a prefix of the other, prefixOrder decides.
         var xator = x.GetEnumerator();
         var yator = y.GetEnumerator();
 
@@ -38,13 +60,9 @@
             if (!movedX && !movedY)
                 return 0;
 
-            // X is too big
-            if (!movedY)
-                return 1;
-
-            // Y is too big
-            if (!movedX)
-                return -1;
+            // Only one sequence ended, so it is a prefix of the other
+            if (movedX != movedY)
+                return ComparePrefix(!movedX, prefixOrder);
 
             int cmp = comparer.Compare(xator.Current, yator.Current);
 
@@ -58,8 +76,10 @@
     /// Compares the sequences element by element alphabetically.
     /// 
     /// It means that it will first compare the shortest sequence to the longest part of the greatest sequence, and then check for the size.
+    /// 
+    /// The prefix order tells which size is lower in that last check. By default, it is the shorter.
     /// </summary>
-    public static int CompareAlphabeticallyTo<T>(this IReadOnlyList<T> x, IReadOnlyList<T> y, IComparer<T> comparer = null)
+    public static int CompareAlphabeticallyTo<T>(this IReadOnlyList<T> x, IReadOnlyList<T> y, IComparer<T> comparer = null, LexicographicPrefixOrder prefixOrder = LexicographicPrefixOrder.ShorterFirst)
     {
         // Same ordering as CompareLexicographicallyTo, but with indexed access and without an
         // enumerator.
@@ -78,18 +98,33 @@
                 return cmp;
         }
 
-        if (lenX < lenY)
-            return -1;
-        if (lenX > lenY)
-            return 1;
+        // The shorter list is a prefix of the other
+        if (lenX != lenY)
+            return ComparePrefix(lenX < lenY, prefixOrder);
 
         return 0;
     }
+
+    /// <summary>
+    /// Compares two sequences when one of them is known to be a strict prefix of the other.
+    /// </summary>
+    private static int ComparePrefix(bool xIsShorter, LexicographicPrefixOrder prefixOrder)
+    {
+        bool shorterIsLower = prefixOrder != LexicographicPrefixOrder.LongerFirst;
+
+        return xIsShorter == shorterIsLower ? -1 : 1;
+    }
 }
 
-public class LexicographicComparer<T>(IComparer<T> comparer) : IComparer<IEnumerable<T>>
+/// <summary>
+/// Compares sequences lexicographically, using the supplied comparer for the elements.
+/// 
+/// The prefix order only applies between two actual sequences: null comes first whatever its value.
+/// </summary>
+public class LexicographicComparer<T>(IComparer<T> comparer, LexicographicPrefixOrder prefixOrder = LexicographicPrefixOrder.ShorterFirst) : IComparer<IEnumerable<T>>
 {
     private readonly IComparer<T> _comparer = comparer;
+    private readonly LexicographicPrefixOrder _prefixOrder = prefixOrder;
 
     public int Compare(IEnumerable<T> x, IEnumerable<T> y)
     {
@@ -104,6 +139,6 @@
         if (!xNull && yNull)
             return 1;
 
-        return x.CompareLexicographicallyTo(y, _comparer);
+        return x.CompareLexicographicallyTo(y, _comparer, _prefixOrder);
     }
 }
